Timed offers never really end on the client. Once a countdown has run out the offer still counts as available, so the game can keep promoting something whose time is over. Meanwhile the reported time left slides below zero and passes through the very values that mean "not available" and "bought".

An offer should stop being available the moment its time is up, and from then on its time left should read as not available. A bought offer must still read as bought. Each countdown should run from when that offer was itself loaded, not from the player's last refresh.

The header says the job here is limited-time offers, yet the limit is only half enforced. IsAvailable returns true whenever timeLeftBeforeDisappear is above zero, and that field holds the millisecond value taken at load time. Nothing lowers it as time passes, and the comment in the property admits it: an offer stays available until MakeUnavailable or a new Initiate changes it.

GetTimeLeft does take elapsed time into account. It divides the stored value by 1000 and subtracts the time since RWPlayer.Me.lastInitiateFromPlayerDataCallTime. So the class gives two answers to one question: GetTimeLeft can say the time is gone while IsAvailable says the offer is still on. The root cause is that one double serves as both a state and a duration, and only one of its readers knows about the clock.

The second fault follows from the same double. After the time runs out, GetTimeLeft returns a falling negative number, while -1 and -2 are its documented codes for not available and already bought. A caller that compares with those codes cannot tell an expired offer from a bought one when the subtraction lands on -2, and any other negative value belongs to no documented case at all.

Take a value of 90000 loaded when Time.time is 10, with the player's stamp also at 10. At 40 the present lines give 90 - 30 = 60 seconds and the offer is available, which is right. At 102 they give 90 - 92 = -2, the code for bought, although nobody bought anything, and IsAvailable is still true because 90000 is above zero. At 105 they give -5, still with IsAvailable true. Under the new lines the end time is 100, so 40 still gives 60, while 102 and 105 both give NOT_AVAILABLE and IsAvailable is false.

I want to separate the two meanings. An offer gets a private state of NotAvailable, Running or Bought, plus an end time on the Time.time scale that matters only while it is running. SecondsLeft is then the single place that compares with the clock, IsAvailable asks whether it is above zero, and GetTimeLeft returns that same number for an available offer. The two can no longer disagree.

The smaller alternative is to leave the double alone and have IsAvailable call GetTimeLeft and test for a positive result. That would fix availability, but GetTimeLeft would still need a clamp to keep negative results away from the codes, and every reader of the field would still have to remember that some of its values are not durations. Another option is to overwrite the field with -1 once an offer is found to be expired, but a getter that changes state depends on who asks first, and I would rather have availability be a plain function of the clock.

The end time is computed from Time.time at the moment the offer is loaded, instead of being derived later from the player's stamp. Today the countdown depends on a field that belongs to another class: if that stamp ever moves without the offers being reloaded, a running countdown jumps back up. I have not confirmed that this happens, but an offer that carries its own end time is immune to it. RWPlayer calls Initiate with the timedOffers data, and the stamp is probably taken in that same flow, so in the normal case both approaches should give the same seconds. That ordering still has to be checked in RWPlayer.

The server format stays exactly as it is. Load takes the same number that Initiate reads today, including the -1 fallback passed to ToDouble. BOUGHT maps to the bought state, anything above zero starts a countdown, and everything else is not available. That last branch covers a plain zero or an unexpected negative such as -5000: today those are already unavailable, but GetTimeLeft turns them into meaningless negatives, and now they read as NOT_AVAILABLE too. An offer is available strictly while more than zero seconds remain, so at exactly the end time it is over.

For callers, the visible difference is limited to expired offers. SpecialOfferMenuPanel clamps the result with Math.Max(0, ...), so it gets 0 for an expired offer both before and after. OpenShopInPacksModeButton reads GetTimeLeft directly and will now get -1 where it used to get an arbitrary negative number. Since -1 is already a documented result it probably copes, but its handling is worth a look.

BlackSpriteCover opens the offer panel for the offer GetLastAvailable returns, if it is not among the seen ones, and the shop's packs mode looks at BAreAnyAvailable. Both of those presumably go through IsAvailable, so they should stop seeing expired offers without any change of their own. What this does not do is take down a button that is already on screen when its offer ends; that belongs to the buttons themselves. MakeUnavailable keeps its meaning: it puts the offer in the not-available state, so a purchase made in this session still reads as not available rather than bought until new data arrives, as it does today.

I am staying with Time.time because the present calculation already uses it. Its value is fixed within a frame, so the check in GetTimeLeft and the subtraction that follows it see the same moment, and a positive check cannot be followed by a negative result. Its drawback, that it may not advance while the app is suspended, exists already and is a separate question.

A test should load one offer with a positive countdown, one with -2 and one with -1, then check time left and availability before the end, exactly at the end and a few seconds past it. The cases most worth pinning are two seconds past the end, where the answer must be NOT_AVAILABLE and not BOUGHT, and the bought offer, which must keep returning -2 however much time goes by. A further case should make an offer unavailable while it is running and confirm that -1 comes back at once. Since Time.time is read directly, these probably have to be play mode tests with short countdowns.

@@ -1,8 +1,9 @@
 /*
  * Tracks limited-time offers per VirtualGood.Type, loaded from server data by Initiate into the
- * static Offers dictionary. Each offer stores a millisecond countdown taken at load time, or a
- * sentinel: -1 for not available, -2 for bought. GetTimeLeft turns this into seconds remaining,
- * and OnSceneLoaded shows offer buttons in the main menu or the shop.
+ * static Offers dictionary. The server sends a millisecond countdown, or a sentinel: -1 for not
+ * available, -2 for bought. Each offer keeps this as a state and, while running, the time at which
+ * it ends. Once that time is reached the offer counts as not available. GetTimeLeft gives the
+ * seconds remaining, and OnSceneLoaded shows offer buttons in the main menu or the shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,50 @@
 	public const int NOT_AVAILABLE = -1;
 	public const int BOUGHT = -2;
 
-	private double timeLeftBeforeDisappear = -1;
+	private enum State
+	{
+		NotAvailable,
+		Running,
+		Bought
+	}
+
+	// Running only says that the offer was loaded with time on its countdown. SecondsLeft tells
+	// whether that time has run out since.
+	private State state = State.NotAvailable;
+
+	// Value of Time.time at which the offer ends. Only meaningful while the state is Running.
+	private double endTime = 0;
+
+	// Takes the value as the server sends it: milliseconds left, NOT_AVAILABLE or BOUGHT.
+	// The countdown starts at the moment of this call.
+	private void Load( double serverValue_ )
+	{
+		if( serverValue_ == BOUGHT )
+		{
+			this.state = State.Bought;
+		}
+		else if( serverValue_ > 0 )
+		{
+			this.state = State.Running;
+			this.endTime = Time.time + serverValue_ / 1000;
+		}
+		else
+		{
+			// NOT_AVAILABLE, but also a countdown that was already over when it was sent.
+			this.state = State.NotAvailable;
+		}
+	}
+
+	// Zero or less once a running offer has ended, and zero for an offer that is not running.
+	private double SecondsLeft
+	{
+		get { return this.state == State.Running ? this.endTime - Time.time : 0; }
+	}
 
 	private bool IsAvailable
 	{
-		// Looks only at the stored value, not at elapsed time, so an offer stays available until
-		// MakeUnavailable or a new Initiate changes it.
-		get { return this.timeLeftBeforeDisappear > 0; }
+		// Follows the clock, so an offer stops being available by itself when its time is up.
+		get { return this.SecondsLeft > 0; }
 	}
 
 	public static bool BAreAnyAvailable
@@ -55,7 +93,7 @@
 		foreach( VirtualGood.Type type in VirtualGood.TimedOffersTypes )
 		{
 			RWTimedOffer to = new RWTimedOffer();
-			to.timeLeftBeforeDisappear = RWUtils.ToDouble( data_.GetDouble( type.ToString() ), string.Empty, -1 );
+			to.Load( RWUtils.ToDouble( data_.GetDouble( type.ToString() ), string.Empty, -1 ) );
 			to.type = type;
 			Offers[ type ] = to;
 		}
@@ -66,13 +104,13 @@
 		if( RWUtils.IsKeyNotValid( Offers, type_ ) ){ return; }
 		RWTimedOffer to = Offers[ type_ ];
 		if( RWUtils.IsNull( to ) ){ return; }
-		// Sets -1, so GetTimeLeft then reports not available rather than bought.
-		to.timeLeftBeforeDisappear = -1;
+		// GetTimeLeft then reports not available rather than bought.
+		to.state = State.NotAvailable;
 	}
 
-	// Returns -1 if not available
-	// Returns -2 if already bought
-	// Else returns time left as a double
+	// Returns -1 (NOT_AVAILABLE) if not available, or if the time has run out
+	// Returns -2 (BOUGHT) if already bought
+	// Else returns time left in seconds as a double, always above zero
 	public static double GetTimeLeft( VirtualGood.Type type_ )
 	{
 		if( ! Offers.ContainsKey( type_ ) ){ return -1; }
@@ -80,15 +118,11 @@
 		RWTimedOffer to = Offers[ type_ ];
 		if( RWUtils.IsNull( to ) ){ return -1; }
 		
-		double timeLeftBeforeDisappear = to.timeLeftBeforeDisappear;
-		if( timeLeftBeforeDisappear == -1 ){ return -1; }
-		if( timeLeftBeforeDisappear == -2 ){ return -2; }
-		
-		// Example: 90000 stored and 30 s since lastInitiateFromPlayerDataCallTime gives 90 - 30 =
-		// 60 s; the result goes negative once the time has run out.
-		double timeAsSec = timeLeftBeforeDisappear / 1000;
-		double timeSinceDebug = Time.time - RWPlayer.Me.lastInitiateFromPlayerDataCallTime;
-		return timeAsSec - timeSinceDebug;
+		if( to.state == State.Bought ){ return BOUGHT; }
+		if( ! to.IsAvailable ){ return NOT_AVAILABLE; }
+
+		// Example: 90000 loaded 30 s ago gives 90 - 30 = 60 s.
+		return to.SecondsLeft;
 	}
 
 	public static void OnSceneLoaded( Constants.SceneName name_ )
